The rating prompt offers only "Go to Play Store" and "No thanks !". Tapping "No thanks !" does the same as pressing Escape: the launch counter is left alone, so a player who has clearly refused is asked again when the counter reaches 4 and again at 8. This nags people who said no. The prompt should offer three clear choices: go to the store, ask me later, or never ask again. "Later" and Escape should keep today's schedule. Refusing for good should stop the prompt just as rating does.

Start keeps a launch counter in PlayerPrefs under "showGiveRating". It adds one on every launch after the first and shows the prompt when the counter reads 1, 4 or 8, or on a first run where level 5 or later is unlocked. Once the prompt is up, the wait state of Update watches for Escape and for a single touch on one of two buttons. A release over yesButton opens the store page, stores 10 in the counter and saves it. From then on the counter reads 11, 12 and so on, which never match 1, 4 or 8, so the prompt does not return. A release over noButton only sets stateMenu to returnMenu. The stored value is untouched, exactly as with Escape.

That is the gap. Take a player who sees the prompt on the launch where the counter reads 1 and taps "No thanks !". The counter stays 1, then reads 2 and 3 on the next launches, and at 4 the prompt is back. If they refuse again, it comes back at 8. The label promises a refusal, but the code treats it as a postponement. Only rating the game actually ends the schedule. After 8 the prompt stops on its own anyway, so a player can be asked at most three times. Still, two of those times come after an explicit "no".

I do not want to simply make "No thanks !" permanent and stop there. The postpone path is useful: someone in the middle of a session may want to be asked another day. Escape already plays that role, but it is hidden on devices without a back key. So the plan is a third button. "Maybe later" keeps the present behaviour and leaves the counter alone. The existing no button becomes "Don't ask again" and stores the same 10 that the store button stores. The label has to change along with the behaviour, so that each button says what it does. Escape stays a postponement, because closing a dialog should not be read as a permanent answer.

The value 10 and the reason it works currently sit as a comment inside the yes branch. Now two branches need the same write. I will pull the SetInt of 10 and the Save into one small private method next to changeMenu and move that comment there. Both the store path and the refuse-for-good path then go through the same code, and there is one place that explains why 10 stops the schedule. I keep the key string and the number exactly as they are. Saved data from current installs must keep meaning the same thing: a stored 10 or more means never ask, and a lower value means the schedule is still running.

I leave the yes branch alone apart from swapping those two storage lines for the call. The store URLs, the premium check and the order of OpenURL, save and the state change all stay as they are. The new later branch copies the shape of the no branch: hitTest on the first touch, pressDown on every frame the finger is over the button, and action only when the phase is Ended. Each button keeps its own independent if, as today. The hit rects do not overlap, so at most one of them fires on a given release.

The layout needs room for a third button. Every button rect is Screen.height/8 tall and centred on its anchor, so it spans Screen.height/16 above and below. In screen fractions that is 0.0625 either way. I move yesButton from 0.4 to 0.45, place laterButton at 0.3 and move noButton from 0.25 to 0.15. The three rects then cover roughly 0.39 to 0.51, 0.24 to 0.36 and 0.09 to 0.21. They do not touch each other, and they stay well below subQuestionText at 0.65. The new button reuses the red texture, the white label colour, the Screen.height/16 font, the same rect and the same pixel offset as the no button. Both are ways of declining, and I only refer to textures that are already loaded here. Like every other widget, it is created hidden.

Both animation products in Update need the new button as a factor. The state advances only when the product of all anim results is nonzero, so a button missing from the product would never slide in or out, and the state change would not wait for it. I give it a delay of 0.95f between yesButton at 0.9f and noButton at 1f. The existing four timings then stay exactly as they are, and the buttons still cascade top to bottom. The same factor goes into the hide product with "hide_menu" and slideVerticalHide.

changeMenu destroys each widget before handing over to the main menu, so it needs a Destroy for laterButton too. Otherwise that component would stay on the GameObject after the prompt closes. The order of the other four Destroy calls and the final setMenu stay unchanged.

The header comment describes the state machine as waiting for "a touch or Escape". I will extend it to say which choices end the schedule and which leave it running. I also add a short comment at the Escape check saying that it postpones, so nobody later "fixes" Escape into a permanent refusal.

Now the examples under the new code. The prompt appears at counter 1 and the player taps "Maybe later". Nothing is written, the counter reads 2 and 3 on the next launches, and at 4 the prompt shows again, as with "No thanks !" today. If the player taps "Don't ask again" at counter 1 instead, the counter becomes 10 and is saved. The next Start writes 11, which is neither 0 nor 1, 4 or 8, so it goes straight to the main menu, and every later launch is the same. The first-run case where Start lifts 0 to 1 is unaffected, because that happens before any choice is made.

There is one edge case with existing players. Anyone who already tapped "No thanks !" under the old code has a counter below 10, and they will still see the remaining scheduled prompts. I accept that. Rewriting saved values on upgrade would mean guessing what an old value meant, and the stored format must not change. Escape is read with GetKey, so holding it over several frames just sets returnMenu repeatedly, as before. The returnMenu state only plays the hide animations, so a late touch cannot trigger a second store write.

MoreUnlockMenu sets stateMenu to GiveRatingMenuState.show, and menuType lists GiveRatingMenu. Neither depends on the number of buttons or on the storage lines, and the enum and public members keep their names. Both should work as before, though the path through MoreUnlockMenu probably runs the same show animation and is worth checking on a device.

A test should pin down the stored value after each choice. Starting with the counter at 1, a release on the store button and a release on "Don't ask again" must both leave 10 in PlayerPrefs. A release on "Maybe later" or an Escape press must leave it at 1. A following Start must then show the prompt only in the postponed cases, and only when the counter reaches 4 or 8. A visual check should confirm that the three buttons slide in and out in order without overlapping, in both portrait-like and wide aspect ratios.

@@ -4,6 +4,8 @@
  * "showGiveRating" and decides whether the prompt is due. Update then drives a three-step state
  * machine: slide the widgets in, wait for a touch or Escape, slide them out. After the slide-out,
  * changeMenu destroys the widgets and switches Menus to the main menu.
+ * Going to the Play Store and "Don't ask again" both stop future prompts; "Maybe later" and
+ * Escape leave the launch schedule running, so the prompt can come back.
  */
 using System;
 using UnityEngine;
@@ -24,6 +26,7 @@
     private Text subQuestionText;
 
     private Button yesButton;
+    private Button laterButton;
     private Button noButton;
 
     public void Start(){
@@ -60,9 +63,11 @@
         subQuestionText = this.gameObject.AddComponent<Text>();
         subQuestionText.init(new Vector3(0.5f, 0.650f, 100.1f), "Do not hesitate to rate or comment on Play Store", Color.black, Screen.height / 18).hide();
         yesButton = this.gameObject.AddComponent<Button>();
-        yesButton.init(new Vector3(0.5f, 0.4f, 100.1f), "Go to Play Store", Color.white, Screen.height/16, "Textures/Interface/button_green", new Rect(-Screen.height / 3, -Screen.height / 16, Screen.height / 1.5f, Screen.height/8)).setPixelOffset(new Vector2(0, Screen.height/128)).hide();
+        yesButton.init(new Vector3(0.5f, 0.45f, 100.1f), "Go to Play Store", Color.white, Screen.height/16, "Textures/Interface/button_green", new Rect(-Screen.height / 3, -Screen.height / 16, Screen.height / 1.5f, Screen.height/8)).setPixelOffset(new Vector2(0, Screen.height/128)).hide();
+        laterButton = this.gameObject.AddComponent<Button>();
+        laterButton.init(new Vector3(0.5f, 0.3f, 100.1f), "Maybe later", Color.white, Screen.height/16, "Textures/Interface/button_red", new Rect(-Screen.height / 3, -Screen.height / 16, Screen.height / 1.5f, Screen.height/8)).setPixelOffset(new Vector2(0, Screen.height/128)).hide();
         noButton = this.gameObject.AddComponent<Button>();
-        noButton.init(new Vector3(0.5f, 0.250f, 100.1f), "No thanks !", Color.white, Screen.height/16, "Textures/Interface/button_red", new Rect(-Screen.height / 3, -Screen.height / 16, Screen.height / 1.5f, Screen.height/8)).setPixelOffset(new Vector2(0, Screen.height/128)).hide();
+        noButton.init(new Vector3(0.5f, 0.150f, 100.1f), "Don't ask again", Color.white, Screen.height/16, "Textures/Interface/button_red", new Rect(-Screen.height / 3, -Screen.height / 16, Screen.height / 1.5f, Screen.height/8)).setPixelOffset(new Vector2(0, Screen.height/128)).hide();
 
 
     }
@@ -74,10 +79,12 @@
                 // call returns nonzero. Multiplication does not short-circuit, so all four
                 // animations advance each frame.
                 if(questionText.anim("show_menu", typeAnimGui.slideVerticalShow, 0.7f) * subQuestionText.anim("show_menu", typeAnimGui.slideVerticalShow, 0.8f) 
-                    * yesButton.anim("show_menu", typeAnimGui.slideVerticalShow, 0.9f) * noButton.anim("show_menu", typeAnimGui.slideVerticalShow, 1f) != 0)
+                    * yesButton.anim("show_menu", typeAnimGui.slideVerticalShow, 0.9f) * laterButton.anim("show_menu", typeAnimGui.slideVerticalShow, 0.95f)
+                    * noButton.anim("show_menu", typeAnimGui.slideVerticalShow, 1f) != 0)
                     stateMenu = GiveRatingMenuState.wait;
                 break;
             case GiveRatingMenuState.wait :
+                // Escape postpones like "Maybe later": the launch counter is left as it is.
                 if(Input.GetKey(KeyCode.Escape))
                     stateMenu = GiveRatingMenuState.returnMenu;
                 
@@ -92,18 +99,28 @@
                                 Application.OpenURL("market://details?id=com.pellavo.cubotpremium");
                             else
                                 Application.OpenURL("market://details?id=com.pellavo.cubot");
-                            // Storing 10 means later increments give 11, 12 and so on, which never
-                            // match 1, 4 or 8, so the prompt does not come back.
-                            PlayerPrefs.SetInt("showGiveRating", 10);
-                            PlayerPrefs.Save();
+                            stopAskingForRating();
                             stateMenu = GiveRatingMenuState.returnMenu;
                         }
                     }
 
+                    // Declining for now leaves the launch counter alone, so the prompt comes back
+                    // on the next scheduled launch, just as with Escape.
+                    if(laterButton.hitTest(Input.touches[0].position)){
+                        laterButton.pressDown();
+
+                        if(Input.touches[0].phase==TouchPhase.Ended){
+                            stateMenu=GiveRatingMenuState.returnMenu;
+                        }
+                    }
+
+                    // Declining for good stores the same value as going to the store, so the
+                    // prompt does not come back either.
                     if(noButton.hitTest(Input.touches[0].position)){
                         noButton.pressDown();
 
                         if(Input.touches[0].phase==TouchPhase.Ended){
+                            stopAskingForRating();
                             stateMenu=GiveRatingMenuState.returnMenu;
                         }
                     }
@@ -111,7 +128,8 @@
                 break;
             case GiveRatingMenuState.returnMenu :
                 if(questionText.anim("hide_menu", typeAnimGui.slideVerticalHide, 0.7f) * subQuestionText.anim("hide_menu", typeAnimGui.slideVerticalHide, 0.8f) 
-                    * yesButton.anim("hide_menu", typeAnimGui.slideVerticalHide, 0.9f) * noButton.anim("hide_menu", typeAnimGui.slideVerticalHide, 1f) != 0){
+                    * yesButton.anim("hide_menu", typeAnimGui.slideVerticalHide, 0.9f) * laterButton.anim("hide_menu", typeAnimGui.slideVerticalHide, 0.95f)
+                    * noButton.anim("hide_menu", typeAnimGui.slideVerticalHide, 1f) != 0){
                     changeMenu(menuType.MainMenu);
                 }
                 break;
@@ -122,9 +140,17 @@
         // Each widget's destroy() result is passed to Unity's Destroy before control goes to the
         // next menu.
         Destroy(noButton.destroy());
+        Destroy(laterButton.destroy());
         Destroy(yesButton.destroy());
         Destroy(questionText.destroy());
         Destroy(subQuestionText.destroy());
         menus.setMenu(menu);
     }
+
+    // Storing 10 means later increments in Start give 11, 12 and so on, which never match 1, 4
+    // or 8, so the prompt does not come back. Going to the store and refusing for good both end here.
+    private void stopAskingForRating() {
+        PlayerPrefs.SetInt("showGiveRating", 10);
+        PlayerPrefs.Save();
+    }
 }
